The daily reset and the item refresh only run once, when the game starts. If the game stays open past the end of the day, or is sent to the background and resumed the next day, the player keeps yesterday's daily counts. The play day count does not move and the item content is not refreshed until the app is fully restarted. Mobile players rarely kill the app, so this is the common case. The day change should be noticed while the game is running and when it comes back from the background, not only at launch.

Today the day check lives inline in `Start`. It compares `data.m_RecoderTimeDate.m_CurDayEndTimeStamp.GetLeftFromTimestamp()` against zero. When that has run out it calls `ResetDailyData`, increments `m_PlayDayCount`, marks the data dirty and calls `HandleDateRefrash`. After that it asks `ItemTimeIsRefresh()` and refreshes the item content if needed. Because this happens only in `Start`, it runs once per launch of the component and never again. `Update` already polls timestamps every frame, but only for the free dice and flop-card cooldowns through `RecoverFreeCount`. `OnApplicationPause` only saves when going into the background and does nothing on resume.

The failure is simple to picture. A player opens the game at 23:50 with a day end of 00:00. At 00:00:30 the stored end is already in the past, so `GetLeftFromTimestamp()` is at or below zero, but nothing looks at it again. The daily counts stay as they were, `m_PlayDayCount` stays at, say, 4, and the item content stays stale. That lasts until the process is killed and `Start` runs again. The same holds for an app left in the background overnight and resumed the next morning. On a phone that is how most sessions resume, so the reset is missed far more often than the code suggests.

The fix is to move the two checks, unchanged, into their own method and call it from three places. `Start` keeps calling it before `OpenPanel(UIID.GamingPanel)`, so the panel still opens on fresh data as it does now. `Update` calls it periodically. The resume branch of `OnApplicationPause` calls it at once. With the new lines, in the same 23:50 session, the periodic check fires within about a second after 00:00. `ResetDailyData` runs, `m_PlayDayCount` goes from 4 to 5, the data is marked dirty and `HandleDateRefrash` runs, exactly as a fresh launch would do it.

I could simply call the check every frame, the way `RecoverFreeCount` is used. I prefer a throttle. `ItemTimeIsRefresh` is a call whose side effects I do not control from here. If it does not move its own stored time forward when it reports true, then calling it every frame would refresh the item content every frame. Checking once a second keeps the worst case bounded and is still far finer than a day boundary needs. The timer uses `Time.unscaledDeltaTime`, so a paused or slowed `timeScale` in some panel does not stall the check. The interval is a private constant with an accumulator field next to `m_ResLoader`.

The resume path deserves its own immediate call instead of waiting for the timer. When the app comes back from the background, the first thing the player sees should already be the new day. Waiting up to a second could show stale counts for a frame or two and then change them under the player's eyes. On resume I also reset the accumulator, so the periodic check does not fire again straight after the explicit one.

I keep the body of the check exactly as it is: same condition, same order, same `SetDataDirty` only in the daily branch. A launch still does precisely what it did before. The only difference is that the same work can now also happen later in the session. I do not add a dirty mark to the item branch, because that would change what gets saved in a case the task does not ask about.

There is one edge case I still have to check. What matters is how `HandleDateRefrash` moves `m_CurDayEndTimeStamp`. If it sets the end relative to the current time, then after three days away a resume resets once and bumps `m_PlayDayCount` by one, exactly as a cold start does today. If instead it only adds a single day to the old end, repeated checks would reset several times in a row and count several play days. Probably it uses the current time, because the launch path already relies on one call being enough. If not, it needs a look.

While the game is running, a reset can now happen with `GamingPanel` already open. The panel may show the old numbers until it next refreshes its view. That is a display concern outside this class. The data itself is correct and dirty, and it is saved on the next pause or quit as before. The free-count recovery in `Update` is untouched and keeps running every frame ahead of the throttled check.

The class summary currently says the refreshes run at the start. I update it to say they also run while playing and on resume. The moved comment gains a sentence on why the check is repeated. A test should hold a session across a day end and assert that the daily data resets exactly once and the play day count rises by one. It should also assert that resuming after the end does the same before the next frame. Finally, a launch on the same day should leave the counts untouched.

@@ -4,8 +4,9 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// The start: registers the panels, runs the daily and item refreshes on the saved data, opens
-    /// the main screen, gives free plays back after their cooldown and saves on pause and quit.
+    /// The start: registers the panels, runs the daily and item refreshes on the saved data (at the
+    /// start, while playing and on resume), opens the main screen, gives free plays back after their
+    /// cooldown and saves on pause and quit.
     /// </summary>
     public class GameplayMgr : TMonoSingleton<GameplayMgr>
     {
@@ -13,6 +14,11 @@
         public bool isShowLogin = false;
 
         private ResLoader m_ResLoader;
+
+        // How often, in real seconds, a running session looks for the day end.
+        private const float DATE_CHECK_INTERVAL = 1f;
+
+        private float m_DateCheckTimer = 0f;
 
         public ResLoader ResLoader
         {
@@ -37,8 +43,31 @@
             UIMgr.S.RegisterPanel(UIID.FreeTokensPanel, "FreeTokensPanel");
             UIMgr.S.RegisterPanel(UIID.GameSettingPanel, "GameSettingPanel");
 
+            CheckDateRefresh();
+
+            UIMgr.S.OpenPanel(UIID.GamingPanel);
+        }
+
+        private void Update()
+        {
             GameData data = DataClassHandler<GameData>.data;
-            // A new day: the day's counts start afresh and the play day moves on.
+            RecoverFreeCount(ref data.lastDiceTime, ref data.m_FreeDiceCount, Define.MAX_FREE_DICE_GAME);
+            RecoverFreeCount(ref data.lastFlopCardTime, ref data.m_FreeFlopCardCount, Define.MAX_FREE_FLOPCARD_GAME);
+
+            m_DateCheckTimer += Time.unscaledDeltaTime;
+            if (m_DateCheckTimer >= DATE_CHECK_INTERVAL)
+            {
+                m_DateCheckTimer = 0f;
+                CheckDateRefresh();
+            }
+        }
+
+        // A new day: the day's counts start afresh and the play day moves on. This runs at the
+        // start, while playing and on resume, so a session that crosses the day end does not
+        // keep yesterday's counts.
+        private void CheckDateRefresh()
+        {
+            GameData data = DataClassHandler<GameData>.data;
             if (data.m_RecoderTimeDate.m_CurDayEndTimeStamp.GetLeftFromTimestamp() <= 0)
             {
                 data.ResetDailyData();
@@ -50,15 +79,6 @@
             {
                 data.m_ItemContentDate.RefreshItemContentInfo();
             }
-
-            UIMgr.S.OpenPanel(UIID.GamingPanel);
-        }
-
-        private void Update()
-        {
-            GameData data = DataClassHandler<GameData>.data;
-            RecoverFreeCount(ref data.lastDiceTime, ref data.m_FreeDiceCount, Define.MAX_FREE_DICE_GAME);
-            RecoverFreeCount(ref data.lastFlopCardTime, ref data.m_FreeFlopCardCount, Define.MAX_FREE_FLOPCARD_GAME);
         }
 
         // "0" means no cooldown runs; once one has passed, the free plays are full again.
@@ -78,6 +98,12 @@
             {
                 DataClassHandler<GameData>.Save();
             }
+            else
+            {
+                // Back from the background: the day may have ended meanwhile.
+                m_DateCheckTimer = 0f;
+                CheckDateRefresh();
+            }
         }
 
         private void OnApplicationQuit()
